The flow rate ratio calculation finds a time for each of the four mass bounds and divides the max span by the min span. It never records which points make up those two spans. The class has X and Y spline arrays for the min and max spans, but they are never filled, so anything that wants to draw or report the segments behind the ratio gets nothing. After a successful calculation, each span should be available as ordered mass/time points: the lower bound, the measured points between the bounds, and the upper bound. A failed calculation should leave the arrays as they were, the same as the ratio.

The calculation works in two steps. It first looks for a data point whose mass exactly equals each of the four bounds, XMinLowerValue, XMinUpperValue, XMaxLowerValue and XMaxUpperValue. For any bound still missing, it walks FM.Test.Data and linearly interpolates time at the first point whose mass passes that bound. When all four times are known, it computes Gspan as YMaxUpperValue minus YMaxLowerValue and Hspan as YMinUpperValue minus YMinLowerValue. If Hspan is positive, FiltrationRatio becomes Gspan divided by Hspan; otherwise a DivideByZeroException is thrown. Missing bounds and badly placed first or last masses raise GeneralException.

The class also declares XMinSplineData, YMinSplineData, XMaxSplineData and YMaxSplineData, but calculate never assigns them. They stay null for every run. The report code reads the bound masses and the four Y values, which are single numbers. There is nothing that gives the shape of the two segments the ratio comes from. Someone checking a surprising ratio cannot see which measured points fell inside each span without redoing the search by hand. The arrays look like they were meant for this, and filling them is the gap I want to close.

I will fill each pair with the points that make up one span. First comes the lower bound point at its resolved time. Next come every measured point whose mass is strictly greater than the lower bound and strictly less than the upper bound, in data order. Last comes the upper bound point at its resolved time. The spans then start and end exactly where the ratio's times were taken, and in between they follow the real measurements.

The comparisons are strict for a reason. A bound can be resolved by an exact mass match, in which case the bound point already has that measured time. Including the matching measured point as well would repeat a mass in the X array, and a plotting or spline routine would likely reject that. With strict inequalities, a bound that lands exactly on a data point appears once, as the bound point.

I considered recording, during the do-while loop, the index at which each bound is passed and slicing the data between those indices. The loop is a poor source for that. The exact-match bounds are found before the loop with Any and First and never get an index. The loop also breaks as soon as all four bounds have times. Mixing index bookkeeping into four nearly identical interpolation blocks would make a fragile loop harder to read. A separate pass with Where over FM.Test.Data, filtered by the two bound masses, gives the same points for ascending data. It does not depend on how each bound was resolved. The search itself already assumes ascending masses.

The arrays should be assigned only on the success path, right after FiltrationRatio is set. The header comment promises that FiltrationRatio is left unchanged when a bound is missing or the min span is not positive. The span arrays describe the same result, so they follow the same rule. Callers then never see a ratio from one run next to spans from another. The building step only filters and copies, so it cannot throw after the ratio is written.

To avoid writing the same construction twice, I will add a small private helper. It takes a lower mass and time and an upper mass and time, and it returns the X and Y arrays through out parameters. Properties cannot be passed as out arguments, so calculate receives the arrays into two locals and then assigns them to the properties. The helper uses Where and ToArray from System.Linq and the FiltrationCalculatedData type, which the file already uses, so no new import is needed. Each array has the inner point count plus two slots: slot zero for the lower bound and the last slot for the upper bound.

Here is an example with masses 0, 10, 14, 20 and 30 at times 0, 20, 30, 40 and 60, and bounds 5, 12, 17 and 25. The min lower bound of 5 is passed at mass 10, giving time 10. The min upper bound of 12 is passed at mass 14, giving 25. The max lower bound of 17 is passed at mass 20, giving 35. The max upper bound of 25 is passed at mass 30, giving 50. Gspan is 15, Hspan is 15, and the ratio is 1. Today that is the whole result and all four spline arrays stay null. With the new lines, XMinSplineData is 5, 10, 12 and YMinSplineData is 10, 20, 25. XMaxSplineData is 17, 20, 25 and YMaxSplineData is 35, 40, 50.

Now take the same data with a min lower bound of 10. The exact match gives time 20, so the min span runs from mass 10 to 12. No measured mass lies strictly between them, so XMinSplineData becomes 10, 12 and YMinSplineData becomes 20, 25. The measured point at mass 10 is not repeated. The ratio becomes 15 divided by 5, which is 3, exactly as the present code computes it.

If the bounds are reversed within a span, for example a min upper bound below the min lower bound, the Where filter finds nothing and a span would hold only its two bound points. In practice, with times rising with mass, such a min span gives a non-positive Hspan and the exception is thrown before any array is touched. A reversed max span does not stop the calculation today and still yields a negative ratio. Its arrays would then hold the two bound points in the given order, which matches the values the ratio used.

Nothing else in calculate changes. The ordering checks, exact-match lookups, interpolation loop, early break, exception types and texts, and the ratio formula all stay as they are. The Report code reading the X and Y bound values gets the same numbers. The Main path that sets the four bounds, calls calculate and formats FiltrationRatio also behaves the same. The only visible difference for callers is that the four array properties are non-null after a successful run.

Comments need updating. The file header says that on failure FiltrationRatio is left unchanged; it should now say the span arrays are left unchanged too, and describe what a successful run puts in them. The spline properties get a short comment on what each pair holds and when it is set, because their names alone say little.

A test should pin down the first example exactly: both X arrays, both Y arrays, and an unchanged ratio. It should also check that an exact-match bound does not duplicate its mass. Another case should give the min span a zero width in time, expect the DivideByZeroException, and confirm the spline arrays are still null, or still hold an earlier run's values if set beforehand. Existing assertions on the four Y values and the ratio must keep passing unchanged, since that arithmetic is untouched.

I will not cache the data or change how bounds are validated. The ordering of the four bounds among themselves is still not checked, as the existing comment notes. Changing that would alter which inputs throw, and the task does not ask for it.

@@ -3,7 +3,9 @@
  * mass bounds, using FM.Test.Data. X values are masses and Y values are the times found for them.
  * A bound's time comes from a point with exactly that mass, or else by linear interpolation at the
  * first point that passes it. Missing bounds or a non-positive min span raise exceptions, and
- * FiltrationRatio is then left unchanged.
+ * FiltrationRatio and the min and max span arrays are then left unchanged. After a successful
+ * calculation each span array pair holds the lower bound point, every measured point whose mass lies
+ * strictly between the two bounds, and the upper bound point, ordered as the data is.
  */
 using CellFit.Files;
 using CellFit.Globals;
@@ -33,9 +35,13 @@
         public double XMaxLowerValue { get; set; }
         public double XMaxUpperValue { get; set; }
 
+        // Masses and times of the min span: the min-lower bound point, the measured points strictly
+        // between the min bounds, then the min-upper bound point. Set only when calculate succeeds.
         public double[] XMinSplineData { get; set; }
         public double[] YMinSplineData { get; set; }
   
+        // Masses and times of the max span, built the same way from the max bounds. Set only when
+        // calculate succeeds.
         public double[] XMaxSplineData { get; set; }
         public double[] YMaxSplineData { get; set; }
 
@@ -149,6 +155,19 @@
                     if (Hspan > 0)
                     {
                         FiltrationRatio = Gspan / Hspan;
+
+                        // The spans are stored together with the ratio, so a failed calculation
+                        // leaves both the ratio and the spans from the previous run.
+                        double[] xSpan;
+                        double[] ySpan;
+
+                        BuildSpan(XMinLowerValue, YMinLowerValue, XMinUpperValue, YMinUpperValue, out xSpan, out ySpan);
+                        XMinSplineData = xSpan;
+                        YMinSplineData = ySpan;
+
+                        BuildSpan(XMaxLowerValue, YMaxLowerValue, XMaxUpperValue, YMaxUpperValue, out xSpan, out ySpan);
+                        XMaxSplineData = xSpan;
+                        YMaxSplineData = ySpan;
                     }
                     else
                     {
@@ -164,6 +183,30 @@
             {
                 throw new GeneralException("Point not found or too close to boundaries #FiltrationRatioManager");
             }
+        }
+
+        // Builds one span from its two bound points and the measured points strictly between them.
+        // Example: bounds (5, 10) and (12, 25) around measured points of mass 0, 10 and 14 give
+        // masses 5, 10, 12 and times 10, 20, 25. A measured point whose mass equals a bound is not
+        // repeated, since the bound point already holds the time found for that mass.
+        private void BuildSpan(double lowerMass, double lowerTime, double upperMass, double upperTime, out double[] xs, out double[] ys)
+        {
+            FiltrationCalculatedData[] inner = FM.Test.Data.Where(o => o.Mass > lowerMass && o.Mass < upperMass).ToArray();
+
+            xs = new double[inner.Length + 2];
+            ys = new double[inner.Length + 2];
+
+            xs[0] = lowerMass;
+            ys[0] = lowerTime;
+
+            for (int k = 0; k < inner.Length; k++)
+            {
+                xs[k + 1] = inner[k].Mass;
+                ys[k + 1] = inner[k].Time;
+            }
+
+            xs[inner.Length + 1] = upperMass;
+            ys[inner.Length + 1] = upperTime;
         }
     }
 }
